Errors around pinned function definitions are hard to act on. Stored metadata that is not well-formed XML, or whose version or modified date cannot be converted, surfaces as a bare parsing or range error with no hint of where it came from. Writing a stand-in emits the metadata and then dies on a null reference. The approval checks do not say which function or operation failed. Broken metadata should raise an InvalidDataException that names the entry, plus the element and value where one is at fault, and keeps the cause. Stand-ins should be refused before anything is written, and refusals should name the operation and library identifier. Metadata with another version number must still read as false.

I start from what a person sees when a stored pinned function goes bad. TryRead loads the metadata entry, selects the Metadata element, converts the Version text with XmlConvert.ToInt32 and builds the date from XmlConvert.ToInt64. Each of those steps can throw on bad input, and nothing around them adds context. What escapes is whatever the conversion or the DateTime constructor has to say, which is never about pinned functions.

Take a metadata entry whose ModifiedDate holds -5. The text converts to a long without trouble, and then new DateTime(-5) throws an ArgumentOutOfRangeException about ticks. That reads like a programming error in the caller rather than bad stored data. If the element holds abc instead, the same line throws a FormatException from the conversion. These are two unrelated exception types for one underlying condition, and neither names the element.

With the new lines, both inputs end in an InvalidDataException. For -5 the message is "The metadata entry of a pinned function definition is invalid: element 'ModifiedDate' has the value '-5', which cannot be converted". The ArgumentOutOfRangeException travels along as the inner exception, so the exact reason is still there for whoever digs deeper. For abc the message differs only in the quoted value, and the inner exception is the FormatException.

The version check deserves care because it has a legitimate negative answer. A whole number that differs from CurrentVersion means another format, and TryRead answers that with a null result and false. I keep that comparison as it is. Only text that is no 32-bit integer at all, such as one.two or 99999999999, becomes the new error; today those give a FormatException and an OverflowException respectively.

An obvious alternative is to return false for broken metadata as well, since the method has the Try shape. I decide against it. False already means that there is nothing usable here for an ordinary reason, and folding damage into it hides the damage completely. Today such data throws, so throwing something clearer is the smaller step. It improves the diagnosis without quietly changing which branch a caller takes.

The opposite alternative is to wrap the whole of TryRead in one catch for everything. That would also catch faults in our own code and in the zip reader and label them as bad metadata, which is worse than no label. So I catch narrowly. ReadMetadataValue fetches the text outside its try block and guards only the conversion, for FormatException, OverflowException and ArgumentException. The last of these covers the range error from DateTime and also a null text, should one ever arrive.

Version and ModifiedDate have the same need, so one generic helper takes the element name and the conversion as a delegate. The alternative of two try blocks inside TryRead would bury its short sequence of checks. The lambdas capture nothing, so the out parameter of TryRead is no obstacle. The element name is passed once and used both for the lookup and for the message, so the two cannot drift apart.

Loading the document is a separate failure. Truncated XML probably comes out of SafeXmlHelper as an XmlException, since that is how the platform reports malformed documents. LoadMetadataRoot translates that type only. If SelectRequiredElement reports an absent Metadata element with some other exception, that one passes through untouched, and I would rather leave it than guess at its type. TryRead takes the LibraryPath element as text with no conversion, so it needs no treatment here.

The other half of the problem is the stand-in, an instance whose FunctionDefinition is null. Write opens the metadata entry first and only reaches FunctionDefinition.Save(stream) once the dfd entry is open. For a stand-in this means the metadata is already in the archive, a dfd entry is begun, and then a NullReferenceException ends the call. The caller is left with a partial archive and an error that explains nothing.

The check therefore has to come before the first entry, not beside the Save call. A check next to Save would give a better message but still leave the metadata behind. With the check at the top of Write, a stand-in leaves the writer untouched. The order of the two entries, which the existing comment says matters, is not affected, and neither is anything written for an instance that has its definition.

WithAdditionalApprovalForCurrentUser and WithRevokedApprovalForCurrentUser do check already, but both use the identical text "Expected a function definition". From that text alone nobody can tell approving from revoking, or which pinned function was involved. ValidateHasDefinition takes the action as a phrase and adds the library identifier. It still goes through Robustness.Validate, so the way of failing stays the one these methods use now, and Write joins them.

I use LibraryIdentifier rather than DisplayName in that message on purpose. The display name is free text and need not be unique, while the identifier points to one library item. Stored pinned files are also named after the identifier, so it leads straight to the right one. Free text could moreover contain braces, and I do not want to depend on how Robustness.Validate treats its message.

The visible difference for callers is the exception type for broken metadata and for writing a stand-in. The code that manages the pinned functions calls TryRead in an if and calls Write with a zip writer. It probably does not filter on FormatException or XmlException, but that still has to be checked before this goes in, because a narrow filter there would no longer match. I state the new exception in the documentation of TryRead so the contract is written down.

A test should pin down a few things. Metadata with a ModifiedDate of -5 and of abc gives an InvalidDataException whose message contains ModifiedDate and the value, with a non-null inner exception. A Version that is not a number gives the same type, while a different whole number still gives false and null. Truncated XML gives the same exception type. Writing a stand-in fails with its identifier in the message and leaves no entry in the archive, and a normal instance still survives a write followed by a read.

@@ -54,14 +54,28 @@
 
         public PinnedFunctionDefinition WithAdditionalApprovalForCurrentUser()
         {
-            Robustness.Validate(FunctionDefinition != null, "Expected a function definition");
+            ValidateHasDefinition("approve for the current user");
             return new PinnedFunctionDefinition(FunctionDefinition.CreateWithAdditionalApprovalForCurrentUser(), LibraryPath, ModifiedDate);
         }
 
         public PinnedFunctionDefinition WithRevokedApprovalForCurrentUser()
         {
-            Robustness.Validate(FunctionDefinition != null, "Expected a function definition");
+            ValidateHasDefinition("revoke approval of for the current user");
             return new PinnedFunctionDefinition(FunctionDefinition.CreateWithRevokedApprovalForCurrentUser(), LibraryPath, ModifiedDate);
+        }
+
+        /// <summary>
+        /// Fails for a stand-in. The action completes the phrase "a function definition to ..." and
+        /// the library identifier tells which pinned function was involved.
+        /// </summary>
+        private void ValidateHasDefinition(string action)
+        {
+            Robustness.Validate(
+                !IsStandIn,
+                string.Format(
+                    "Expected a function definition to {0}, but the pinned function with library identifier {1} is a stand-in",
+                    action,
+                    LibraryIdentifier));
         }
 
         public static PinnedFunctionDefinition Create(DataFunctionDefinition functionDefinition, string libraryPath, DateTime modifiedDate)
@@ -86,6 +100,14 @@
             }
         }
 
+        /// <summary>
+        /// Reads what Write has stored. Returns false with a null result when an entry is missing
+        /// or when the metadata has another format version.
+        /// </summary>
+        /// <exception cref="InvalidDataException">
+        /// The metadata entry exists but is not well-formed XML, or its version or modified date
+        /// cannot be converted.
+        /// </exception>
         public static bool TryRead(ZipReader reader, out PinnedFunctionDefinition functionDefinition)
         {
             // The order of these is important.  Before version 10, DALDATRO dfds had to be serialized *after* everything else
@@ -101,15 +123,15 @@
                     functionDefinition = null;
                     return false;
                 }
-                XmlElement metadataRoot = SafeXmlHelper.LoadXmlDocument(stream).SelectRequiredElement("Metadata");
-                if (XmlConvert.ToInt32(metadataRoot.ReadElementString("Version", string.Empty)) != CurrentVersion)
+                XmlElement metadataRoot = LoadMetadataRoot(stream);
+                if (ReadMetadataValue(metadataRoot, "Version", text => XmlConvert.ToInt32(text)) != CurrentVersion)
                 {
                     functionDefinition = null;
                     return false;
                 }
                 // The date is stored as DateTime ticks, so for example 0 reads back as
                 // DateTime.MinValue; the Kind is not stored and comes back as Unspecified.
-                modifiedDate = new DateTime(XmlConvert.ToInt64(metadataRoot.ReadElementString("ModifiedDate", string.Empty)));
+                modifiedDate = ReadMetadataValue(metadataRoot, "ModifiedDate", text => new DateTime(XmlConvert.ToInt64(text)));
                 libraryPath = metadataRoot.ReadElementString("LibraryPath", string.Empty);
             }
             using (Stream stream = reader.Stream4Entry("dfd"))
@@ -129,6 +151,10 @@
 
         public void Write(ZipWriter writer)
         {
+            // A stand-in has no definition to save. Refuse it before the first entry is started, so
+            // that no archive is left with metadata only.
+            ValidateHasDefinition("write");
+
             // See comment in TryRead for why this has to be ordered this way.
             using (Stream stream = writer.Stream4Entry("metadata"))
             {
@@ -153,5 +179,41 @@
                 FunctionDefinition.Save(stream);
             }
         }
+
+        private static XmlElement LoadMetadataRoot(Stream stream)
+        {
+            try
+            {
+                return SafeXmlHelper.LoadXmlDocument(stream).SelectRequiredElement("Metadata");
+            }
+            catch (XmlException ex)
+            {
+                throw CreateInvalidMetadataException("it is not a readable XML document with a Metadata element", ex);
+            }
+        }
+
+        /// <summary>
+        /// Only the conversion is guarded: bad text and values out of range are reported with the
+        /// element they come from, anything else passes through.
+        /// </summary>
+        private static T ReadMetadataValue<T>(XmlElement metadataRoot, string elementName, Func<string, T> convert)
+        {
+            string text = metadataRoot.ReadElementString(elementName, string.Empty);
+            try
+            {
+                return convert(text);
+            }
+            catch (Exception ex) when (ex is FormatException || ex is OverflowException || ex is ArgumentException)
+            {
+                throw CreateInvalidMetadataException(
+                    string.Format("element '{0}' has the value '{1}', which cannot be converted", elementName, text),
+                    ex);
+            }
+        }
+
+        private static InvalidDataException CreateInvalidMetadataException(string reason, Exception cause)
+        {
+            return new InvalidDataException("The metadata entry of a pinned function definition is invalid: " + reason, cause);
+        }
     }
 }
